One run can apply only one replacement file. Anyone who needs values replaced in several columns has to run the tool repeatedly over its own output, and any argument after the fourth is silently ignored.

I want to name further replacement files after the first, each optionally followed by its own column option such as "-c", and have them all applied in one run. A non-blank extra argument without a dash, ignored today, then counts as another file. Lookups must use the values from the source row. If two files write to the same column, the later match wins. Calls with a single file keep working as they do now.

The present code is built around exactly one table. It takes args[2] as the replacement file, derives the lookup column from that file's name, and looks at args[3] only for a column option that starts with a dash. Everything downstream follows from that: one dictionary, one source index and one target index. Nothing reads args[4] or beyond, so somebody who passes a second file gets no error and no effect.

The limitation is therefore one of structure, not of the row handling. Looking up a key and writing a value works for any pair of columns. What is missing is a way to hold the file, its column option, its values and its two indexes together, once per table. A small nested class does that, and a list of them replaces the loose variables. I give its two index fields the same odd names the locals carry today, so the vocabulary stays familiar.

The obvious alternative is to leave the tool alone and chain runs. That has a real drawback beyond the typing: the second run sees what the first one wrote. If the first table writes into a column that the second table looks up, the second lookup works on replaced values, and the result depends on the order of the runs. Within one run I can avoid this, because the untouched row is still at hand when the keys are read.

A second alternative is to pour all files into the one existing dictionary. That fails at once, since Dictionary.Add throws on a repeated key and two tables for different columns can easily share a key such as "1". It would also lose track of which column a key belongs to. Each table needs its own dictionary, and the rule that a key may appear only once keeps applying within each file.

For the arguments I want the current form to remain the simplest case of the new one. The first file still comes from args[2], read directly, so a call with too few arguments still fails on that index and does not quietly copy the source. From position 3 on, an argument with a leading dash belongs to the most recent file, and any other non-blank argument starts a new file. This keeps the option right beside the table it concerns, without a new separator or syntax.

Two small cases need care so that existing calls do not shift. A blank fourth argument, which a script might pass when its optional column is unset, is ignored today and should stay ignored. And with "-c -d" after a file, today's code uses C and never sees the second option, so only the first option after a file should count. I represent "no option yet" as null, which keeps it apart from a bare "-", whose remainder is an empty string and which means the looked-up column, as it does now.

One behaviour does change on purpose. A fourth argument such as "c", with the dash forgotten, is ignored today and the looked-up column is overwritten. With the new reading it names a replacement file called "c", and opening it will fail unless such a file exists. I think that is the better outcome, because the mistake becomes visible, but it is a difference a caller can notice, so the request states it.

The order within a row matters most. If I looked up and wrote table by table, a value written by the first could become the key of the second. So I collect one key per table from the row first, and only then write. With a single table this is exactly the present sequence: read the key at the source index, then write at the target index if the key is known.

A concrete case: the source header is PLZ;Ort;Land and a row is 10;Nord;x. PLZ.csv maps 10 to West, and Ort.csv maps Nord to N and West to W. Called with PLZ.csv -b Ort.csv -c, the present code puts West into column B and ignores the last two arguments, so the row holds 10, West, x. The new code takes the keys 10 and Nord first, writes West into B and N into C, and the row holds 10, West, N. A table-by-table version would look up West and wrongly put W into C.

With only PLZ.csv -b the list has one entry. ColumnNameToIndex("B") gives 1, the key is 10, and the row becomes 10, West, x both before and after. Without the option the target index equals the source index 0, so the row becomes West, Nord, x in both versions.

Two tables aimed at the same column are allowed. They are applied in argument order, and a table without a match writes nothing, so the later one wins where it matches and the earlier value remains where it does not. That is useful for a general table followed by a more specific one, and refusing the combination would take that away without protecting anything else.

The column checks move into one loop over the tables, straight after the header is read. The existing message about the missing column stays word for word and names whichever column is absent first. Because every table is checked before the first data row is handled, a wrong third file cannot surface halfway through. The later block that reassigns the target index then has no job left, and the comment explaining how the local function captures that variable goes with it.

I leave some limits as they are. A row too short for a looked-up column still throws, and so does a matching row whose target column lies past its end. Those are questions about malformed or narrow rows, and they are the same with one table or five. Padding rows would alter the shape of the output, which nobody has asked for here.

Tests should pin down the example above, since it separates reading all keys first from chaining. Next to it I would want a single file with and without an option, a blank fourth argument, "-c -d" landing in C, two files sharing a key, two files writing to one column with and without a match in the later one, and a second file whose name has no matching header. The header comment also has to describe several files, because it speaks of one column and a fourth argument.

@@ -1,10 +1,11 @@
 /*
- * Replaces values in one column of a semicolon-separated source file using a key/value table read
- * from a replacement file, and writes the result as UTF-8 to the target file. The column to look
- * up is the one whose header equals the replacement file's name without extension. An optional
- * fourth argument such as "-c" sends the replacement into spreadsheet column C instead. The header
- * row is copied unchanged, and every data row is re-escaped and appended to one buffer that is
- * written at the end.
+ * Replaces values in one or more columns of a semicolon-separated source file using key/value
+ * tables read from replacement files, and writes the result as UTF-8 to the target file. The column
+ * to look up is the one whose header equals the replacement file's name without extension. An
+ * optional argument such as "-c" after a replacement file sends its values into spreadsheet column
+ * C instead. Further replacement files, each with its own optional column, are applied in the same
+ * pass. The header row is copied unchanged, and every data row is re-escaped and appended to one
+ * buffer that is written at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,32 @@
         {
             var sourceFile = args[0];
             var targetFile = args[1];
-            var replaceFile = args[2];
-            var replaceColumnName = Path.GetFileNameWithoutExtension(replaceFile);
-            var writeToColumn = "";
-            if (args.Length >= 4)
+            var replacements = new List<Replacement> { new Replacement { FilePath = args[2] } };
+            for (var i = 3; i < args.Length; i++)
             {
-                // An argument without a leading dash is ignored, so the replacement overwrites the
-                // looked-up column.
-                if (args[3].StartsWith("-"))
+                if (args[i].StartsWith("-"))
                 {
-                    writeToColumn = args[3].Substring(1).ToUpper();
+                    // Belongs to the file before it; only the first option after a file counts.
+                    var last = replacements.Last();
+                    last.WriteToColumn = last.WriteToColumn ?? args[i].Substring(1).ToUpper();
+                }
+                else if (!string.IsNullOrWhiteSpace(args[i]))
+                {
+                    replacements.Add(new Replacement { FilePath = args[i] });
                 }
             }
 
             // Read replace values
-            var replacementKeyValuePairs = new Dictionary<string, string>();
-            using (var sr = OpenFile(replaceFile))
+            foreach (var replacement in replacements)
             {
-                foreach (var line in new CSVLineEnumerable(sr, ';'))
+                using (var sr = OpenFile(replacement.FilePath))
                 {
-                    // Dictionary.Add throws on a repeated key, so each key may appear only once;
-                    // fields after the second are ignored.
-                    replacementKeyValuePairs.Add(line[0], line[1]);
+                    foreach (var line in new CSVLineEnumerable(sr, ';'))
+                    {
+                        // Dictionary.Add throws on a repeated key, so each key may appear only once
+                        // per file; fields after the second are ignored.
+                        replacement.Values.Add(line[0], line[1]);
+                    }
                 }
             }
 
@@ -51,23 +56,32 @@
             using (var sr = OpenFile(sourceFile, Encoding.UTF8))
             {
                 var headerLine = CSVUtility.ReadNextCSVLine(sr, ';');
-                var sourceSpaltenIndex = headerLine.IndexOf(replaceColumnName);
-                if (sourceSpaltenIndex < 0)
+                foreach (var replacement in replacements)
                 {
-                    throw new Exception("Source File besitzt keine Spalte mit den Namen: " + replaceColumnName);
+                    var replaceColumnName = Path.GetFileNameWithoutExtension(replacement.FilePath);
+                    replacement.SourceSpaltenIndex = headerLine.IndexOf(replaceColumnName);
+                    if (replacement.SourceSpaltenIndex < 0)
+                    {
+                        throw new Exception("Source File besitzt keine Spalte mit den Namen: " + replaceColumnName);
+                    }
+                    replacement.TargetSpaltenIndex = string.IsNullOrWhiteSpace(replacement.WriteToColumn)
+                        ? replacement.SourceSpaltenIndex
+                        : ColumnNameToIndex(replacement.WriteToColumn);
                 }
-                var targetSpaltenIndex = sourceSpaltenIndex;
 
-                // The local function captures targetSpaltenIndex by reference, so the reassignment
-                // below, made before the loop, is what each row uses.
                 void WithEachRow(List<string> line)
                 {
-                    var lookupKey = line[sourceSpaltenIndex];
-                    // A row without a matching key keeps its value but is still escaped and
-                    // written.
-                    if (replacementKeyValuePairs.ContainsKey(lookupKey))
+                    // All keys are read before the first value is written, so no replacement looks
+                    // up what another one has just put into the row.
+                    var lookupKeys = replacements.Select(r => line[r.SourceSpaltenIndex]).ToList();
+                    for (var i = 0; i < replacements.Count; i++)
                     {
-                        line[targetSpaltenIndex] = replacementKeyValuePairs[lookupKey];
+                        // A row without a matching key keeps its value but is still escaped and
+                        // written.
+                        if (replacements[i].Values.TryGetValue(lookupKeys[i], out var value))
+                        {
+                            line[replacements[i].TargetSpaltenIndex] = value;
+                        }
                     }
                     var newLine = new List<string>();
                     foreach (var element in line)
@@ -76,12 +90,6 @@
                     }
                     result.AppendLine(string.Join(";", newLine));
                 }
-
-                if (!string.IsNullOrWhiteSpace(writeToColumn))
-                {
-                    targetSpaltenIndex = ColumnNameToIndex(writeToColumn);
-                }
-
 
                 // Write Line with old Header
                 result.AppendLine(string.Join(";", headerLine));
@@ -123,5 +131,15 @@
             }
             return sum - 1;
         }
+
+        class Replacement
+        {
+            public string FilePath;
+            // Null until an option follows the file; null or blank means the looked-up column.
+            public string WriteToColumn;
+            public Dictionary<string, string> Values = new Dictionary<string, string>();
+            public int SourceSpaltenIndex;
+            public int TargetSpaltenIndex;
+        }
     }
 }
